Once the first box is gone, the cutscene plays to its end with the player frozen, and nothing the player does can shorten it. Anyone replaying the stage has to sit through every camera move and dialogue line again.

Let the player skip it by pressing and holding for one second. A press already held when the scene starts must not count. Skipping must lead to the same result as watching: fade out, event recorded once and saved, next map loaded. Let designers optionally attach an on-screen hint that shows only while skipping is possible. Watching it through must stay unchanged.

Update has one job today: while _Check is true it looks at the first box, and when that box is destroyed or inactive it clears _Check and starts StartScene_A by name. From then on Update does nothing. The coroutine sets _Go to false and _AtkStop to true on the player, then works through its timed waits until it fades out, records the event code, saves and loads NextMap. No input is read at any point, so a player who has seen the scene can only wait.

The cause is structural. The ending, which is the part that matters for progress, sits at the tail of the same coroutine as the show. The only way to reach the save and the scene load is to run through every wait before them. A skip therefore needs the ending to be reachable by itself, and it needs the show to be stoppable without leaving a second run of that ending behind it.

So I split the tail off into its own coroutine, EndScene, holding the fade, the event code, the save and the load. StartScene_A yields on it after its last 2.0 second wait, and the skip path starts it directly. Both routes go through the same statements, so a skipped scene cannot drift away from a watched one when somebody later changes how the event is stored.

The alternative the code suggests is a flag that makes every wait return at once, letting StartScene_A race through its remaining steps. I reject it because the remaining flashes, shakes and dialogue lines would all fire nearly together, and every wait in the sequence would need rewriting. Stopping the coroutine is cleaner. Since it is started by string, Unity lets me stop it by the same string, and I extend the comment there because that name now has two users.

The gesture needs care. This scene starts when a box disappears, probably in the middle of a fight, so the player's finger or mouse button is quite likely down at that moment. A plain tap would throw the scene away by accident, and merely asking whether the button is down would do the same after a short delay. I want a fresh press, seen going down while skipping is allowed, followed by one second of uninterrupted holding. Mouse button 0 also covers the first touch under Unity's default touch simulation.

Take frames of 0.25 seconds. The frame of the press sets the hold time to 0 and returns. The next four frames bring it to 0.25, 0.5, 0.75 and 1.0, and at 1.0 the comparison with SkipHoldTime succeeds and the scene is skipped. If the button comes up after the third of those frames, the hold stands at 0.75, the press is forgotten and the show carries on. The next press starts from 0 again. Under the present lines both inputs do nothing at all.

The other example is a button held since before the box vanished. Its down event belongs to an earlier frame, or at the latest to the frame that starts the scene, where Update takes the _Check branch and never looks at the skip. _SkipPress stays false however long the button is held, and the scene plays on until the player lets go and presses again.

The moment skipping opens matters too. StartCoroutine runs the body up to its first yield immediately, so enabling the skip right after the two player assignments means it is never available before the player is frozen. That way a skip cannot fade the screen over a character who is still walking and attacking. It closes as the first statement of EndScene, so once the fade has begun, by either route, further holding is ignored. That is what keeps the event code from being added twice and the map from being loaded twice.

The two routes cannot overlap within a frame either. If the hold completes in Update, StopCoroutine removes the show before EndScene starts, so the show never reaches its own call. If the show reaches EndScene first, _CanSkip is already false when Update next runs. In each case exactly one EndScene runs, giving one fade, one Add and one save.

Stopping a coroutine does not undo what it has set in motion. The camera is moved by an iTween tween that lives on the camera object, so it would keep gliding under the fade. I turn the local _PlayerCam into a field so the skip can stop that tween. The camera is looked up after a 0.5 second wait, and the hold takes 1.0, so in ordinary play it is found before a skip can complete. I still check for null, because the correctness of the skip should not depend on how those two numbers are tuned.

I also switch _SatanObj and _BulletObj off when skipping. Depending on the moment, they may be active, and they probably look like a live attack, which is a poor thing to leave on screen beside a frozen player while it fades. Deactivating an object that is already inactive is harmless, so no record of how far the show got is needed. The watched route does not go through this and keeps its own handling.

Holding is not something a player will guess, so I add a public _SkipObj that is shown while skipping is possible and hidden again when the ending begins. It has to be optional: the existing prefab has nothing assigned to that slot, and without the null check the scene would break as soon as it started. Someone still has to build the hint and assign it, left inactive in the prefab. Until then the skip works without a visible prompt.

The hold adds up Time.deltaTime, the same scaled clock WaitForSeconds follows. If the game is paused by a zero time scale, the show and the hold both stand still, so a long press on a pause menu does not skip anything. The watched route keeps its order and its waits, including the 1.5 seconds between the save and the load. The battle tests look up the Event_Cut_01 clone and its first box and expect the event code in _EventCodeList, and those names and that string stay as they are.

Tests should pin down four things. An untouched scene still records the code once. A fresh one second hold records it once and goes on to NextMap without the rest of the show. A release before one second, and a button held since before the trigger, both leave the scene running. Finally, holding again during the fade must not add a second entry. A run with _SkipObj unassigned is worth including as well, since that is the state of the existing prefab.

@@ -1,9 +1,11 @@
 /*
  * Plays a one-time scripted cutscene once the first box object disappears, then saves the event
- * and moves to the next map. Update only polls for the trigger, and the StartScene_A coroutine
- * does the rest as a timed sequence of camera moves, bullet reveals, dialogue lines, object
- * toggles and screen effects. The player's movement and attacks are frozen from the coroutine's
- * first frame. The event code is stored and saved before the fade completes and the scene loads.
+ * and moves to the next map. Update polls for the trigger and, while the scene runs, for a held
+ * press that skips it. The StartScene_A coroutine plays the timed sequence of camera moves, bullet
+ * reveals, dialogue lines, object toggles and screen effects. EndScene then fades out, saves and
+ * loads, for a watched and a skipped scene alike. The player's movement and attacks are frozen
+ * from the first frame of StartScene_A. The event code is stored and saved before the fade
+ * completes and the scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +20,34 @@
     public GameObject _BulletObj;
     public GameObject _SpawnEffect;
 
+    /// <summary>
+    /// Optional hint shown while the scene can be skipped. Leave it inactive in the prefab.
+    /// </summary>
+    public GameObject _SkipObj;
+
 
     /// <summary>
     /// Cleared just before the coroutine starts, so Update launches the cutscene only once.
     /// </summary>
     bool _Check = true;
+
+    /// <summary>
+    /// Seconds a press must be held to skip the scene.
+    /// </summary>
+    const float SkipHoldTime = 1.0f;
+
+    /// <summary>
+    /// True from the moment the player is frozen until EndScene begins.
+    /// </summary>
+    bool _CanSkip = false;
+
+    /// <summary>
+    /// True while a press that began during the scene is still held.
+    /// </summary>
+    bool _SkipPress = false;
+    float _HoldTime = 0.0f;
+
+    GameObject _PlayerCam;
 
     void Start()
     {
@@ -38,10 +63,70 @@
             {
                 _Check = false;
                 // The coroutine is started by name, so this string must match the method name
-                // exactly.
+                // exactly. SkipScene stops it by the same name.
                 StartCoroutine("StartScene_A");
             }
         }
+        else if (_CanSkip)
+        {
+            CheckSkip();
+        }
+    }
+
+    /// <summary>
+    /// Skips the scene once a new press has been held for SkipHoldTime. A press already held when
+    /// the scene starts does not count, as it probably belongs to the fight.
+    /// </summary>
+    void CheckSkip()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            _SkipPress = true;
+            _HoldTime = 0.0f;
+            return;
+        }
+
+        if (Input.GetMouseButton(0) == false)
+        {
+            _SkipPress = false;
+        }
+
+        if (_SkipPress)
+        {
+            _HoldTime += Time.deltaTime;
+
+            if (_HoldTime >= SkipHoldTime)
+            {
+                SkipScene();
+            }
+        }
+    }
+
+    void SetSkip(bool _On)
+    {
+        _CanSkip = _On;
+        _SkipPress = false;
+
+        if (_SkipObj != null)
+        {
+            _SkipObj.SetActive(_On);
+        }
+    }
+
+    void SkipScene()
+    {
+        StopCoroutine("StartScene_A");
+
+        // The tween runs on the camera itself, so stopping the coroutine does not stop it.
+        if (_PlayerCam != null)
+        {
+            iTween.Stop(_PlayerCam);
+        }
+
+        _SatanObj.SetActive(false);
+        _BulletObj.SetActive(false);
+
+        StartCoroutine("EndScene");
     }
 
     IEnumerator StartScene_A()
@@ -55,9 +140,11 @@
         _Player._Go = false;
         _Player._AtkStop = true;
 
+        SetSkip(true);
+
         yield return new WaitForSeconds(0.5f);
 
-        GameObject _PlayerCam = GameObject.Find("PlayerCam");
+        _PlayerCam = GameObject.Find("PlayerCam");
         UnityStandardAssets.Cameras.AutoCam _AutoCam = _PlayerCam.GetComponent<UnityStandardAssets.Cameras.AutoCam>();
         // Clearing the auto-cam target stops it following the player, so the tween below can move
         // the camera freely.
@@ -149,12 +236,23 @@
 
         yield return new WaitForSeconds(2.0f);
 
+        yield return StartCoroutine("EndScene");
+    }
+
+    /// <summary>
+    /// Ends the scene, whether it was watched or skipped. Skipping is closed first, so this runs
+    /// only once.
+    /// </summary>
+    IEnumerator EndScene()
+    {
+        SetSkip(false);
+
         //페이드아웃
         GameObject _FIFO = SimpleScript.MakeObjectWithParent("UI/FIFO", MainUIMgr.Singleton._EffectUI);
         _FIFO.GetComponent<FIFO>()._Type = FIFOType.FadeOut;
 
-        // The event code is recorded and saved before the next map loads, so the played cutscene
-        // is kept in the user data.
+        // The event code is recorded and saved before the next map loads, so the cutscene is kept
+        // in the user data even when it was skipped.
         UserMgr.Singleton._EventCodeList.Add("Event_Cut_01");
         UserMgr.Singleton.SaveUserData();
 
